When the convert-to-model command cannot do its work, the user learns too little. If the target has no data models or no connection, the command ends in silence. If the dialog fails to build, only a general sentence appears and the underlying reason is lost; other failures show just the outermost message. Known add-data, model-enabler and MapGuide failures also go unrecognised once another exception wraps them. We want the command to say what is missing, to report the causes beneath a failure along with today's message, and to recognise known failures when they are wrapped.

The command has three ways of failing, and each drops information the code already has in hand. The first is the test on `DataModels` and `Connection`: when either is null, the body is skipped and, as the comment there admits, the command ends without a message. To the user that looks the same as a command that never ran, although the code knows exactly which precondition failed.

The second is the pair of catch blocks. The `XamlParseException` block does not even name the exception; it pushes `Resources.FailureInitializingConvertToDataModelUI` and nothing else. Yet a XAML parse failure is nearly always a wrapper: a constructor or a binding inside the window throws, and the XAML loader puts that exception in `InnerException`. The general block pushes `exception.Message`, which is only the outermost text. In both cases the line that would help someone fix the problem sits one or two levels down and is never read.

The third is `CustomExceptionHandler`. It tests `ex` itself against `MgUnclassifiedException`, `ModelEnablerInitializationFailedException` and `AddDataException`. If one of those arrives inside a `TargetInvocationException` or any other wrapper, every test fails, `handled` stays false and the failure is treated as unknown. These are one weakness in three forms: the code looks at the surface of a failure and not at its cause. So I want one way of walking from an exception to its causes, used both by the error stack reporting and by the handler.

For the silent case I split the combined condition into a small method that returns the reason the target cannot be used, or null when it can. The two properties are read in the same order as now, `DataModels` first. One difference is that `Connection` is also read when there are no data models. I accept that because a target without a connection probably has no data models either, and naming the connection is then the more useful answer. If the connection exists and only the models are missing, the message says that instead.

Take a target whose `Connection` is null while `DataModels` is set. Under the present condition the second half is false, the block is skipped and nothing is pushed. Under the new lines the user gets "The industry model target has no connection." and the dialog still does not open. With both present the method returns null and the dialog is built exactly where it is built today. If both are null, only the connection message appears.

These two sentences are string constants in the class, not resource entries, and I am aware of the cost: they are not translated. I considered reusing `Resources.TargetPluginUnavailable`, which is already thrown when the plug-in itself is null, but it would send the user after a missing plug-in when the plug-in is there and its connection is not. A correct English sentence beats a translated wrong one, and moving the texts to the resources later touches only the two constants.

For the catch blocks I keep today's text as the summary and add the messages beneath it. The causes are pushed innermost first and the summary last. Since it is a stack, the latest entry is probably the one presented first, so the sentence a user gets now keeps its place and the details follow it. Pushing the summary first would risk burying it under a low-level message. Joining everything into one long string was another option, but separate entries suit a stack better and leave the existing text exactly as it is.

A concrete case: a `XamlParseException` with the message "A" wraps an `AddDataException` with the message "B". At present the stack receives one entry, the general initialisation text. Afterwards it receives "B", then "A", then that same general text. The parser's own message is worth including because it usually carries the line and position in the markup. For an ordinary exception with the message "Table is locked" and no inner exception, there is one entry today and the same single entry afterwards, because a message equal to the summary is not collected a second time.

That duplicate check matters beyond the simple case. Wrappers often copy the message of what they wrap, and three identical entries would be worse than one. So each distinct text is pushed once, and blank texts among the causes are skipped. The summary itself is pushed unconditionally, as now, so there is no failure that leaves an entry today and leaves none afterwards. An `AggregateException` is followed only through its `InnerException`, which is its first failure; nothing in these lines suggests parallel work, so I leave it there.

In `CustomExceptionHandler` the smallest sound step is to replace `ex` with the first recognised exception in its chain and let the existing branches run on it. If nothing is recognised, `ex` stays as it came and the result is still false. The consequence is that the dialog or error message describes the known exception and not its wrapper. I prefer that: a wrapper such as `TargetInvocationException` only says that an invocation target threw, while the message of the `AddDataException` was written for a person to read.

The search runs from the outside in. That preserves today's outcome for any exception that is already recognised: an `AddDataException` that wraps an `MgUnclassifiedException` still goes to the add-data branch, because the outer one is met first. With a `TargetInvocationException` around an `AddDataException` saying "Missing key", the handler returns false today; afterwards it passes the `AddDataException` on to the error message branch. A null `ex` matches nothing now and matches nothing afterwards. The price is that the three types are named both in the search and in the branches, so a fourth type has to be added in both spots.

I also thought about letting known exceptions escape from the command so that the handler would show them, but the catch blocks turn every failure into error stack entries, and the document plug-in calls `AddDataCommand()` directly. An exception escaping there might not pass through the unhandled-exception path at all. Keeping the catch-all means callers still get a method that reports and returns. The signatures of the command and the handler stay the same, and the new methods and constants are private.

Tests should pin the handler first, since they already drive `UnhandledException(args)`: a wrapped known exception, a directly known one, and an unknown one that must still come back unhandled. For the command, a target without a connection and one without data models should each leave its own message, and a nested failure should leave its causes in order with the summary last. A repeated message should appear once. Whether the error stack can be read back in a test without the host running still has to be checked; if not, those cases need a run inside the application.

@@ -3,11 +3,15 @@
  * industry-model target plug-in supplied at construction. AddDataCommand temporarily replaces the
  * plug-in manager's active target with that plug-in's data target. It shows the dialog modally
  * only when the target has data models and a connection, and restores the previous target in its
- * finally block whatever happens. Errors inside the command are pushed onto the error stack.
+ * finally block whatever happens. When the target lacks one of the two, the error stack says which.
+ * Errors inside the command are pushed onto the error stack together with their causes, the
+ * general message last.
  * Exceptions reaching UnhandledException are passed to HandleException together with a custom
- * handler that shows dialogs for a few known exception types.
+ * handler that shows dialogs for a few known exception types, also when they are wrapped in
+ * another exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 using Autodesk.Gis.UI.ExpressionEditor;
 using Autodesk.Gis.Map.UI;
@@ -33,6 +37,10 @@
     {
         public const string MapCommandAddData = "MAPCONVERTTOMODEL";
 
+        // These two texts are not part of the resources and therefore not translated.
+        private const string TargetWithoutConnection = "The industry model target has no connection.";
+        private const string TargetWithoutDataModels = "The industry model target provides no data models.";
+
         readonly PluginManager pluginManager;
         readonly AddDataTargetPlugIn topobaseTargetPlugIn;
 
@@ -73,9 +81,14 @@
                     throw new System.Exception(Resources.TargetPluginUnavailable);
                 }
                 pluginManager.ActiveTarget = topobaseTargetPlugIn.DataTarget;
-                // Without data models or a connection no dialog is shown and the command ends
-                // without a message.
-                if (pluginManager.ActiveTarget.DataModels != null && pluginManager.ActiveTarget.Connection != null)
+                // Without data models or a connection no dialog is shown, and the error stack
+                // says what is missing.
+                string unavailableReason = DescribeUnavailableTarget(pluginManager.ActiveTarget);
+                if (unavailableReason != null)
+                {
+                    ManagedInternal.ErrorStackWrapper.ErrorStack.Push(unavailableReason);
+                }
+                else
                 {
                     addDataDialog = new AddDataDialog();
                     // The progress indicator is closed before the modal window opens and set to
@@ -87,13 +100,14 @@
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(addDataDialog);
                 }
             }
-            catch (XamlParseException)
-            {
-                ManagedInternal.ErrorStackWrapper.ErrorStack.Push(Resources.FailureInitializingConvertToDataModelUI);
+            catch (XamlParseException exception)
+            {
+                // The parser usually wraps the exception that really stopped the dialog.
+                PushFailure(exception, Resources.FailureInitializingConvertToDataModelUI);
             }
             catch (System.Exception exception)
             {
-                ManagedInternal.ErrorStackWrapper.ErrorStack.Push(exception.Message);
+                PushFailure(exception, exception.Message);
             }
             finally
             {
@@ -111,6 +125,58 @@
             }
         }
 
+        // Returns the reason why the target cannot be used, or null when it is ready.
+        private static string DescribeUnavailableTarget(IAddDataTarget target)
+        {
+            bool hasDataModels = target.DataModels != null;
+            bool hasConnection = target.Connection != null;
+
+            // A missing connection is named first, as it may also explain missing data models.
+            if (!hasConnection)
+                return TargetWithoutConnection;
+            if (!hasDataModels)
+                return TargetWithoutDataModels;
+            return null;
+        }
+
+        // Pushes the messages of the exception and its causes, innermost first, and the summary
+        // last. Blank and repeated messages are left out; the summary is always pushed.
+        private static void PushFailure(System.Exception exception, string summary)
+        {
+            List<string> details = new List<string>();
+            foreach (System.Exception cause in ExceptionAndCauses(exception))
+            {
+                string message = cause.Message;
+                if (string.IsNullOrWhiteSpace(message) || message == summary || details.Contains(message))
+                    continue;
+                details.Add(message);
+            }
+
+            for (int index = details.Count - 1; index >= 0; index--)
+                ManagedInternal.ErrorStackWrapper.ErrorStack.Push(details[index]);
+            ManagedInternal.ErrorStackWrapper.ErrorStack.Push(summary);
+        }
+
+        // Walks from the exception itself down to its innermost cause.
+        private static IEnumerable<System.Exception> ExceptionAndCauses(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+                yield return current;
+        }
+
+        // Returns the outermost exception that CustomExceptionHandler can show, or null.
+        private static System.Exception FindKnownException(System.Exception exception)
+        {
+            foreach (System.Exception candidate in ExceptionAndCauses(exception))
+            {
+                if (candidate is OSGeo.MapGuide.MgUnclassifiedException
+                    || candidate is ModelEnablerInitializationFailedException
+                    || candidate is AddDataException)
+                    return candidate;
+            }
+            return null;
+        }
+
         // ReSharper disable once RedundantAssignment
         private static bool CustomExceptionHandler(System.Exception ex, CanHandleExceptionResult result,
                                                    Response action, string title)
@@ -120,6 +186,8 @@
 			// the active application. With no active application, or any other exception type, it
 			// returns false and the exception stays unhandled.
 			bool handled = false;
+			// A known exception may arrive wrapped in another one; the known one is shown then.
+			ex = FindKnownException(ex) ?? ex;
             // ReSharper disable once RedundantAssignment
             if (ex is OSGeo.MapGuide.MgUnclassifiedException)
             {
